The lookups that tests repeat most on the menu scene, finding a level button by its number and tapping a component, allocate on every call. Each `Level(n)` call builds a fresh array of every level button, a closure, and a new string for `n` per button compared. Each `Tap` builds a fresh array of click handlers. Tests call these in loops and between frames, so the garbage adds up and can bring collections into the frames being measured. Both should stop allocating per call while keeping their current results, order and null behaviour.

`Level(n)` goes through the `levels` property, which calls `layout.GetComponentsInChildren<UILevelButton>(true)`. That builds a new array every time. It then passes a lambda to `Array.Find`. The lambda captures `n`, so a closure object is allocated, and it calls `n.ToString()` inside the predicate. For every button it checks before reaching a match, it formats the number again into a new string. On a map with three levels, one call to `Level(3)` costs a three-element array, a closure, and up to three copies of "3". A test that checks each level in turn, or polls one level across several frames, repeats all of that.

`Tap` has the same pattern on a smaller scale. `target.GetComponents<IPointerClickHandler>()` returns a new array on each call. Tapping is the basic input step in these tests, so it runs a lot. The `PointerEventData` it creates is a different matter. Handlers may keep a reference to it, so one object per tap has to stay.

Each of these allocations is small, but they happen wherever tests drive the scene. Reducing garbage on the paths that run most often is cheap, and it keeps collections out of the frames that `PlayerLoop.Step` advances.

For `Level`, I'll fill a static reusable `List<UILevelButton>` through the `GetComponentsInChildren(bool, List<T>)` overload. Unity clears that list itself before filling it, and fills it in the same order the array overload uses. Then I walk the list with a plain index loop, so no delegate is needed. I format `n` once, before the loop. The result stays the same: the first button in hierarchy order whose text equals the number, or null when none matches. `Array.Find` gave exactly that.

After the search I clear the list, so the static field does not keep references to buttons from a scene that a later test tears down. If `b.text` were null, the comparison would throw a `NullReferenceException`, just as the lambda would today. The list would then keep its contents until the next call refills it. That is harmless, because the next `GetComponentsInChildren` call clears it first.

I'll leave the public `levels` property as it is. Callers read `s.levels.Length` and need a real array. Handing out a shared list there would change its type and let one caller's view change under another.

For `Tap`, I'll use the `GetComponents<T>(List<T>)` overload with `IPointerClickHandler` as T, which Unity supports for interface types. The one real risk is reentrancy. A click handler could itself end up calling `Tap`, for example through a helper that taps a child. If both calls share one static list, the inner call clears and refills the list that the outer loop is still walking. The outer loop would then skip handlers or call the wrong ones.

To avoid that, `Tap` takes the shared list out of its static field while handlers run and puts it back in a `finally` block. A nested tap finds the field empty and makes its own list. The rare nested case allocates, and the common case does not.

The `finally` also puts the list back, cleared, when a handler throws, which an assertion inside a handler would do. That way the next tap still reuses it.

The handlers are still collected into the list before any of them runs, just as the array was a snapshot. So a handler that adds or removes components during the tap affects the same calls as before. The interactable and active checks stay inside each handler, as the existing comment says.

I considered another way to make `Level` cheap: caching the button for each number once the scene is built. The code rules it out. Level buttons can be moved under a `UILevelButtonSpiral`, and the layout may rebuild them, which is why the lookup goes by text in the first place. A cached map could point at destroyed or moved objects. A fresh walk into a reused list keeps the lookup correct after rebuilds and only removes the garbage.

I also considered making the buffers instance fields on `MenuScene`. `Tap` is static and is called on arbitrary components, not only through a scene instance, so it needs a static buffer anyway. Using a static one for `Level` too keeps the two consistent. The tests run on the single Unity main thread and share global state through `PlayerLoop`, so they are probably not run in parallel. Static lists are therefore safe in practice. I'll keep the comment short and say why the lists exist.

The change also needs `System.Collections.Generic` for `List<T>`, so I'll add that import. The existing comment in `Level` describes `Array.Find`, so I'll rewrite it to describe the loop while keeping the same guarantees about null and first match.

Here is what should stay fixed. `s.Level(3)` on the default layout still returns the button whose text is "3", and `Assert.True(menu.Level(3).GetComponent<Button>().interactable)` behaves exactly as before. `Level(4)` still returns null.

`Tap(locked)` still sends one `OnPointerClick` with the left button to each handler on the object, in component order. That includes the `Button`, which ignores the tap when it is not interactable.

A useful new test would tap an object whose handler taps another object. It should check that both handlers on the outer object still run. That pins down the reentrancy handling.

@@ -7,6 +7,7 @@
  * scroll position, and Tap and PressBack feed input to the running scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 		// Map layout: viewport 1000 wide, content 4000 (scroll range 3000); levels 1..3 at x 300, 900,
 		// 1500 and the gate (before level 3) at 1200, so the levels scroll to 0.1, 0.3 and 0.5.
 		public static readonly float[] LevelScroll = { 0.1f, 0.3f, 0.5f };
+
+		// Reused by Level and Tap, which tests call in loops and between frames, so those calls
+		// allocate no array, closure or per-button string. Tap takes its list out of the field
+		// while handlers run, so a handler that taps again gets its own list instead of clearing
+		// the one being walked.
+		static readonly List<UILevelButton> levelBuffer = new List<UILevelButton>();
+		static List<IPointerClickHandler> tapBuffer = new List<IPointerClickHandler>();
 
 		/// <summary>
 		/// Handles the tests inspect and drive, filled in by Load.
@@ -213,9 +221,23 @@
 		// The button showing level number n (1-based), wherever the spiral has moved it.
 		public UILevelButton Level(int n)
 		{
-			// Matches on the number text. Array.Find returns null when no button shows n, and
-			// returns the first match if more than one does.
-			return Array.Find(levels, b => b.text.text == n.ToString());
+			// Matches on the number text, formatted once rather than per button. Returns null when
+			// no button shows n, and the first match, in the order levels lists them, if more than
+			// one does.
+			string number = n.ToString();
+			layout.GetComponentsInChildren(true, levelBuffer);
+			UILevelButton found = null;
+			for (int i = 0; i < levelBuffer.Count; i++)
+			{
+				if (levelBuffer[i].text.text == number)
+				{
+					found = levelBuffer[i];
+					break;
+				}
+			}
+			// Cleared so the static list keeps no buttons alive once the scene is torn down.
+			levelBuffer.Clear();
+			return found;
 		}
 
 		// A tap as the event system delivers it: every click handler on the object gets it.
@@ -225,9 +247,23 @@
 			// The button is set to Left because a UI Button ignores other buttons. Any
 			// interactable or active check is left to each handler, so a non-interactable Button
 			// still ignores the tap.
+			// The handlers are collected before any runs, so components added or removed by a
+			// handler do not change this tap.
 			var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, pointerPress = target.gameObject };
-			foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
-				handler.OnPointerClick(data);
+			List<IPointerClickHandler> handlers = tapBuffer ?? new List<IPointerClickHandler>();
+			tapBuffer = null;
+			try
+			{
+				target.GetComponents(handlers);
+				for (int i = 0; i < handlers.Count; i++)
+					handlers[i].OnPointerClick(data);
+			}
+			finally
+			{
+				// Returned even when a handler throws, emptied so it holds no components.
+				handlers.Clear();
+				tapBuffer = handlers;
+			}
 		}
 
 		public static void PressBack()
